When releasing the native info tag fails, nobody can tell. Both release paths swallow every exception without a trace, and neither says when the tag still has references after the release. The stack text written for a wrapper that reaches the finalizer has no heading either, so in the debug output it cannot be tied to this type or to a missing Dispose.

Please make these situations readable in the debug output of debug builds, naming the type and the release path. A clean release should stay silent, and disposing must still not throw because the native release failed.

Both release methods have the same shape. They copy pInterface to a local, call Marshal.ReleaseComObject if it is not null, catch Exception with an empty body, and then set the field to null. The empty catch is deliberate, since a pragma silences the analyzer around it, and not throwing during cleanup is right. The cost is that a failed release and a successful one look identical from outside. Anyone chasing a leaked native tag has nothing to start from.

A second piece of information is lost in the same place. Marshal.ReleaseComObject returns the number of references the runtime's wrapper still holds, and both methods discard it. A value above zero means the release did not let go of the native object. That is not necessarily a mistake: InterfaceToClass builds a new WFInfoTag around whatever interface it receives, so several wrappers probably share one underlying object at times. I therefore want it reported as a plain fact and not worded as an error.

The finalizer path does write something today, but only the bare strStack through Debug.Write. There is no type name, no reason and no line ending of its own, so the next message may run straight on from it. I put a heading line before it with the type and the words "finalized without Dispose", and write the stack with WriteLine. I call it the recorded stack, because what fills strStack lives elsewhere; it is probably the creation stack, but that would have to be checked. When strStack is null this part stays silent, exactly as now.

For the release result I prefer one private method that takes the path name, the remaining count and the exception, so both paths use the same wording. Writing directly inside each catch would be shorter, but it has a flaw: a trace listener that throws there would skip the line that nulls pInterface, and the comment above that line promises the field is cleared even when the release throws. So the catch only stores the exception, the field is cleared next, and reporting comes last. With a statement in the catch, the RCS1075 pragmas have no empty clause left to excuse and can go.

The class already reports through System.Diagnostics.Debug, so I stay with it instead of bringing in a logging library or an event that callers would have to know about. Marking the method Conditional on DEBUG matches how Debug itself behaves: a build without that symbol drops the calls along with the string building. Debug.WriteLine can still throw if a listener does, but the finalizer path already carries that risk with Debug.Write. For Dispose it is a new, remote possibility in debug builds, and I accept it because the reference has been dealt with by then.

Take a release that returns 1 on the Dispose path. Under the present lines the 1 vanishes and nothing is written. Under the new ones the output holds the full type name followed by ": Dispose left 1 reference(s) on the wrapped object." If the release returns 0, nothing is written either way. Now take a managed object that implements IWFInfoTag: Marshal.ReleaseComObject throws ArgumentException for it, since it is not a COM object. Today that is swallowed silently; afterwards the output has the type name, ": release in Dispose failed: " and the full exception text, and the exception still does not leave the method.

One thing I avoid is identifying the tag by its UniqueID in the messages. Reading it goes through the native interface, which has just been released or has just failed, and the finalizer is a poor place for another native call. The type name, the path and the exception are enough to start looking.

A test can attach a listener in a debug build and dispose a wrapper built around such a managed stand-in. It should see exactly one failure message naming Dispose, no exception, and a null pInterface. A second Dispose should add no message, because a null field skips the release and leaves the count at 0 and the exception null. The finalizer path deserves the same check with its own name, plus one that the heading precedes the stack when strStack is set.

@@ -3,7 +3,9 @@
  * unique ID as read-only properties, and handing back its related WFObject and WFStep through the
  * converter classes. Each accessor forwards to pInterface and then calls GC.KeepAlive(this) so the
  * wrapper outlives the native call. Equality and hashing rest on UniqueID alone. Dispose releases
- * the native reference and nulls the field.
+ * the native reference and nulls the field. Debug builds write to the debug output when a release
+ * fails or leaves references behind, and when a wrapper with a recorded stack is finalized without
+ * Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -46,22 +48,24 @@
 		[SecuritySafeCritical]
 		private void ReleaseOnDispose()
 		{
+			int remaining = 0;
+			Exception failure = null;
 			try
 			{
 				IWFInfoTag p = pInterface;
 				if (p != null)
 				{
-					Marshal.ReleaseComObject(p);
+					remaining = Marshal.ReleaseComObject(p);
 				}
 			}
-#pragma warning disable RCS1075
-			catch (Exception)
-			{
-			}
-#pragma warning restore RCS1075
+			catch (Exception e)
+			{
+				failure = e;
+			}
 			// Cleared even when the release throws, so a second Dispose finds null and does
 			// nothing.
 			pInterface = null;
+			WriteReleaseResult("Dispose", remaining, failure);
 		}
 
 		[SecuritySafeCritical]
@@ -69,22 +73,25 @@
 		{
 			if (strStack != null)
 			{
-				Debug.Write(strStack);
-			}
+				Debug.WriteLine(GetType().FullName + ": finalized without Dispose, recorded stack:");
+				Debug.WriteLine(strStack);
+			}
+			int remaining = 0;
+			Exception failure = null;
 			try
 			{
 				IWFInfoTag p = pInterface;
 				if (p != null)
 				{
-					Marshal.ReleaseComObject(p);
+					remaining = Marshal.ReleaseComObject(p);
 				}
 			}
-#pragma warning disable RCS1075
-			catch (Exception)
-			{
-			}
-#pragma warning restore RCS1075
+			catch (Exception e)
+			{
+				failure = e;
+			}
 			pInterface = null;
+			WriteReleaseResult("Finalize", remaining, failure);
 		}
 
 		public string InfoText
@@ -181,6 +188,23 @@
 			GC.KeepAlive(this);
 		}
 
+		// Reports a release that threw or that left references on the wrapped object. A count of
+		// zero stays silent. UniqueID is not printed: reading it would need the released interface.
+		[Conditional("DEBUG")]
+		private void WriteReleaseResult(string path, int remaining, Exception failure)
+		{
+			if (failure != null)
+			{
+				Debug.WriteLine(GetType().FullName + ": release in " + path + " failed: " + failure);
+				return;
+			}
+			if (remaining > 0)
+			{
+				// Not always a leak: another wrapper may still hold the same object.
+				Debug.WriteLine(GetType().FullName + ": " + path + " left " + remaining + " reference(s) on the wrapped object.");
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
